The compose dialog's owned-fragments label always shows the fragments owned against the cost of a single item, e.g. "25/10". As the player raises the amount, nothing shows how many fragments the choice will actually use. That label should follow the chosen amount, so two items from 25 fragments at 10 each read "25/20", and the player can see the cost before confirming.

Today `SetComposeInfo` writes `HavNum.text` once, as `count+"/"+tmp2.frag_amount`, right after `maxNums` is worked out. After that only `heChengNum` is touched. `AddNum`, `JianNum` and `MaxNumcoo` each change `nowNums` and rewrite `heChengNum.text = nowNums+"/"+maxNums`, but `HavNum` keeps showing the per-item cost. Take 25 fragments at a `frag_amount` of "10". `maxNums` is 2 and the dialog opens with "1/2" and "25/10". After pressing add it shows "2/2" and still "25/10", even though confirming will spend 20 fragments.

To fix this, the dialog has to remember two numbers it currently drops after `SetComposeInfo`: the owned count and the parsed fragment amount. I keep them in two private fields. `SetComposeInfo` now parses `frag_amount` once, stores the result and uses it for the `maxNums` division. Both labels are then written from one private refresh method, which replaces the repeated `heChengNum.text` assignment in `SetComposeInfo`, `AddNum`, `JianNum` and `MaxNumcoo`. One method means the two labels cannot drift apart if another button is added later. The other option was to patch `HavNum` inline in each handler, which would copy the same formula four times.

The cost shown is `Mathf.Max(nowNums, 1) * fragAmount`. The floor of 1 is deliberate. When the player owns fewer fragments than one item needs, `maxNums` and `nowNums` stay 0. A plain product would then show "5/0", which reads as if nothing were needed. With the floor, 5 fragments at 10 still show "5/10", the same as today, so the "not enough" case looks unchanged. Whenever `nowNums` is 0 or 1, the new text equals the old `count+"/"+frag_amount`, as long as `frag_amount` is a plain integer string, and that is probably always the case since it already goes through `int.Parse`. So the opening state of the dialog looks the same as before, and only later presses differ. `heChengNum` keeps its existing chosen/maximum text, and the comment describing it moves to the refresh method and now covers both labels.

Nothing sent to the server changes. `ComposeItems` still posts `fid + "_" + nowNums`, so the compose protocol stays as it is. The caller in `GlobalPetsController` still passes an item id and a total amount to `SetComposeInfo` with the same signature. The `int.Parse` call moves earlier, but it would have thrown on the same bad input before.

A test should open the dialog with 25 fragments at 10 each and check for "1/2" and "25/10". After add it should read "2/2" and "25/20". After decrement it should be back to "25/10", and max should give "25/20" again. With 5 fragments, every button should leave "0/0" and "5/10".

@@ -43,15 +43,15 @@
 		SystemStruct.Compose tmp2 = (SystemStruct.Compose)SystemConfig.ComposeTable[ItemID];
 		// Integer division: 25 fragments with frag_amount 10 gives maxNums 2. Fewer than one set
 		// gives 0, and nowNums stays 0.
-		maxNums = count / int.Parse(tmp2.frag_amount);
-		HavNum.text = count+"/"+tmp2.frag_amount;
+		haveFragNums = count;
+		fragAmount = int.Parse(tmp2.frag_amount);
+		maxNums = count / fragAmount;
 		if(maxNums >0)
 		{
 			nowNums = 1;
 			IsCanHeCheng = true;
 		}
-		// Shows chosen/maximum, e.g. "1/2".
-		heChengNum.text = nowNums+"/"+maxNums;
+		RefreshNumLabels();
 		getItemID = tmp2.item_id;
 		SystemStruct.ResourceType item =(SystemStruct.ResourceType)SystemConfig.ResTable[tmp2.item_id];
 		icon.spriteName = item.Icon;
@@ -73,7 +73,7 @@
 		{
 			nowNums = maxNums;
 		}
-		heChengNum.text = nowNums+"/"+maxNums;
+		RefreshNumLabels();
 	}
 
 	private void JianNum(GameObject go)
@@ -89,14 +89,27 @@
 		{
 			nowNums = 0;
 		}
-		heChengNum.text = nowNums+"/"+maxNums;
+		RefreshNumLabels();
 	}
 
 	private void MaxNumcoo(GameObject go)
 	{
 		MusicCtrl.PlayEffect("button");
 		nowNums = maxNums;
+		RefreshNumLabels();
+	}
+
+	private int haveFragNums = 0;
+	private int fragAmount = 0;
+
+	// Shows chosen/maximum on heChengNum, e.g. "1/2", and on HavNum the fragments owned against
+	// the fragments the chosen count needs, e.g. "25/20" for two sets of 10. A count of 0 still
+	// shows the cost of one set.
+	private void RefreshNumLabels()
+	{
 		heChengNum.text = nowNums+"/"+maxNums;
+		int needFrags = Mathf.Max(nowNums, 1) * fragAmount;
+		HavNum.text = haveFragNums+"/"+needFrags;
 	}
 
 	private void HeChengOk(GameObject go)
